The removable-media reference wrapper can only share a native object, never take or give up ownership. Code that already owns a reference must let the wrapper add another and then remember to release its own, and code that wants to keep the pointer past the wrapper's life must add one by hand first. Any missed step leaks the object or frees it too early. Callers should be able to hand over a reference they own, both at construction and when replacing the held pointer, and take the held one back, with the count unchanged by the transfer. Existing construction, setting and reading must behave as today.

This wrapper exists to keep a native reference count in step with a managed object. Today it knows one way to acquire a pointer: the header says that construction with a pointer adds a reference, and that Set releases the old pointer before adding one for the new. That is the right rule when the incoming pointer is merely borrowed, because the caller's own reference, if it has one, stays the caller's business.

The gap appears when the caller does own a reference and has no further use for it. Take a native object whose count is 1, where that one reference belongs to the calling code. Constructing the wrapper around it moves the count to 2. The caller must then release its own reference to bring the count back to 1. If it forgets, the object never goes away, since the wrapper only ever gives back the reference it added.

The outgoing direction has the same hole. Get returns mPtr and nothing more, so the pointer is valid only while something holds a reference. A caller that wants it to outlive the wrapper has to add a reference before the wrapper lets go. With a count of 1, getting the order wrong means the release drops it to 0 and the caller is left with a dead pointer.

So I want three things: construction that takes over a reference, replacement that takes over a reference, and a way to take the held one out. For construction I add a second parameter, addReference, and have the one-argument constructor pass true. The test becomes pt == null || !addReference, so a null pointer still returns early whatever the flag says, and a non-null pointer with true follows the same path as before. With the count at 1, passing false leaves it at 1, and the wrapper now owns that reference.

I considered giving Set a flag as well, but Set has a rule that does not fit ownership transfer. Its comment says that setting the pointer already held does nothing, which is correct for a borrowed pointer. For a transferred one it would be a leak. Suppose the wrapper holds a, the caller owns another reference to a, and the count is 2. Set(a) leaves 2, and the caller still owes a release. A transfer of a must end at 1, because two references have been folded into one holder. A separate method, Attach, makes that difference plain instead of hiding it in a parameter.

Attach therefore has no equality check. It remembers the old pointer, stores the new one, and releases the old one if it is not null. For the case above it gives 2 to 1, with the wrapper still holding a and owning the reference that remains. For different pointers, holding a and attaching b, a loses one and b is unchanged. Attach(null) just releases what was held, which agrees with what the comment on Set says of Set(null).

I store before I release on purpose. If the release is the last one and the native object goes away, mPtr no longer refers to it by then. When the two pointers are the same, the order does not matter, since the caller's reference keeps the object alive. I leave Set's own order alone, because changing it is not part of this need and the header documents it.

Detach is the mirror image: it returns the held pointer, sets mPtr to null, and touches no count. From a count of 1 it leaves 1, now owed by the caller. On an empty wrapper it returns null and changes nothing. Moving a reference from one wrapper to another then reads as Attach on the target with the result of Detach on the source. Even with the same wrapper on both sides this balances, because the argument is evaluated first and the wrapper is empty by the time Attach looks at mPtr.

Disposal should need no work. The wrappers' disposal bodies in this program call Set(null), and after Detach the held pointer is already null, so that call has nothing to release. After Attach, or after construction with false, the same call releases the reference that was taken over, just as it would one the wrapper had added itself.

The one real hazard is misuse: passing Attach a pointer obtained from Get. That pointer is borrowed, so with a count of 1 and the same wrapper, the release would reach 0 while mPtr still pointed at the object. Nothing here can detect that, because a raw pointer does not say who owns it. The best I can do is state the contract at Get, Attach and the new constructor, so each of them says whose reference is involved.

Some existing comments would stop being true and need to follow. The constructor comment ties its reference to a release by Set alone, and the empty constructor promises that nothing is held until Set is called. The header also says that construction with a pointer adds a reference, without exception. Compatibility is simple: the one-argument constructor keeps its signature, and the DevicePointer and DorlerenMtpDeviceMap_t constructors that accept this wrapper still receive the same type.

A test should pin the counts, not just the pointers. Starting from a count of 1, default construction gives 2 and construction with false gives 1. Attaching the pointer already held, with a second reference owned by the caller, must go from 2 to 1. Detach followed by Dispose must leave the count where it was, and Get must then return null. That probably needs a real native counter or a small stand-in that lets the count be read.

@@ -1,7 +1,10 @@
 /*
  * Holds a counted reference to a native removable-media object and keeps the native count in step
- * as the held pointer changes. Construction with a pointer adds a reference. Set releases the old
- * pointer before it adds one for the new pointer. Get returns the raw pointer. The two op_Implicit
+ * as the held pointer changes. Construction with a pointer adds a reference, unless the caller asks
+ * for the reference it already owns to be taken over. Set releases the old pointer before it adds
+ * one for the new pointer. Attach also replaces the pointer, but takes over the caller's reference
+ * instead of adding one. Detach gives the pointer and its reference to the caller and leaves this
+ * object empty. Get returns the raw pointer, still owned by this object. The two op_Implicit
  * methods wrap this object in a DevicePointer or a RemovableMediaHandle and write the result
  * through the ref argument. Dispose(true) takes the managed path and suppresses finalization.
  */
@@ -23,6 +26,10 @@
             a = pointer;
         }
 
+        /// <summary>
+        /// The returned pointer is borrowed: the reference stays with this object, so the caller
+        /// must neither release it nor pass it to Attach. Use Detach to take the reference as well.
+        /// </summary>
         public unsafe gdx.MtpRemovableMedia_t* Get()
         {
             return mPtr;
@@ -45,14 +52,24 @@
         }
 
         /// <summary>
-        /// A non-null pointer gets one reference here, matched by the release that Set performs
-        /// when it replaces that pointer.
+        /// A non-null pointer gets one reference here, matched by the release that Set or Attach
+        /// performs when it replaces that pointer, or by the caller's own release after Detach.
         /// </summary>
         public unsafe MtpRemovableMediaRef( gdx.MtpRemovableMedia_t* p )
+            : this( p, true )
+        {
+        }
+
+        /// <summary>
+        /// With addReference true, a non-null pointer gets one reference here. With false, the
+        /// count is left alone and this object takes over a reference that the caller owns; the
+        /// caller must not release that reference afterwards.
+        /// </summary>
+        public unsafe MtpRemovableMediaRef( gdx.MtpRemovableMedia_t* p, Boolean addReference )
         {
             this.mPtr = p;
             gdx.MtpRemovableMedia_t* pt = mPtr;
-            if ( pt == null )
+            if ( pt == null || !addReference )
             {
                 return;
             }
@@ -73,7 +90,8 @@
         /// Setting the pointer that is already held does nothing, so the count never goes down and
         /// back up. Otherwise the old pointer, if not null, is released, the new one is stored, and
         /// it gets a reference unless it is null. For example, Set(b) while holding a releases a
-        /// and adds b, and Set(null) only releases.
+        /// and adds b, and Set(null) only releases. A reference that the caller owns stays with the
+        /// caller; use Attach to hand it over.
         /// </summary>
         public unsafe void Set( gdx.MtpRemovableMedia_t* aPtr )
         {
@@ -95,11 +113,40 @@
         }
 
         /// <summary>
-        /// Starts empty: nothing is held and nothing is counted until Set is called.
+        /// Replaces the held pointer and takes over a reference to the new one that the caller
+        /// already owns, so nothing is added. The old pointer, if not null, is released even when
+        /// it equals the new one: the caller's reference then takes the place of the one held here.
+        /// Attach(null) only releases.
+        /// </summary>
+        public unsafe void Attach( gdx.MtpRemovableMedia_t* aPtr )
+        {
+            gdx.MtpRemovableMedia_t* pt = mPtr;
+            this.mPtr = aPtr;
+            if ( pt == null )
+            {
+                return;
+            }
+            Module1.ReleaseReference( (App.Core.ThreadSafeRefCounter_t*)pt );
+        }
+
+        /// <summary>
+        /// Starts empty: nothing is held and nothing is counted until Set or Attach is called.
         /// </summary>
         public unsafe MtpRemovableMediaRef()
         {
             this.mPtr = null;
+        }
+
+        /// <summary>
+        /// Hands the held pointer to the caller together with its reference and leaves this object
+        /// empty. The count does not change; the caller must release a non-null result, or pass it
+        /// on to Attach. Returns null when nothing is held.
+        /// </summary>
+        public unsafe gdx.MtpRemovableMedia_t* Detach()
+        {
+            gdx.MtpRemovableMedia_t* pt = mPtr;
+            this.mPtr = null;
+            return pt;
         }
 
         public void op_Implicit( ref RemovableMediaHandle a )
